Every parking lot is drawn the same way: dark asphalt grey with yellow stall lines painted over it. Lots whose surface tag says gravel, dirt, grass, sand and similar unpaved kinds look wrong as a result. They show painted bays that cannot exist on such ground, and they read as tarmac from the air. Unpaved lots should get an earth-toned ground material and no bay markings. Paved lots, and lots with no surface tag, should look exactly as they do today. The surface value should be matched regardless of case.

Right now BuildLocal tells lots apart in only one way. If the "parking" tag is underground, multi-storey, rooftop or street_side, the lot is skipped. Any lot that gets past that check and the geometry checks is handed to MeshObject.Add with GetLotMat(templateMat). That material is a copy of the template coloured (0.22, 0.23, 0.24) with low gloss. BuildMarkings(points) is then always tried, and if it yields a valid mesh the lot gets a "markings" child using the yellow GetMarkingMat material. No other tag is read, so a gravel field and an asphalt lot come out identical.

The footprint data already carries a tags dictionary, read with TryGetValue and an out string. The surface kind is probably in that same dictionary under "surface", the usual key for this in the source data. So the information is there and is simply ignored. Reading it costs one dictionary lookup per lot, done once before any mesh work.

I want two visible differences for unpaved lots. The ground should use its own earth-toned material, and the bay lines should be left out. I considered deriving a per-lot tinted copy of the lot material. Instead I keep the file's existing pattern: lazily created static materials, shared by every lot and released in Cleanup. Per-lot materials would multiply draw calls and would leak unless every lot object tracked them. So I add one more cached material, unpavedLotMat, next to lotMat and markingMat. GetUnpavedLotMat mirrors GetLotMat step for step. It copies the template, or falls back to a new Standard material. It sets the colour (0.40, 0.36, 0.29), clears mainTexture, uses the Geometry render queue and the same guarded _ZWrite call, sets _Glossiness to 0.02 where the shader has it, and sets _Metallic to 0. Keeping it parallel means an unpaved lot renders through the same shader path as a paved one and differs only in colour and gloss.

The set of unpaved values lives in a static readonly HashSet<string>: unpaved, gravel, fine_gravel, compacted, dirt, earth, ground, grass, sand, mud, pebblestone, woodchips. I leave grass_paver out on purpose. Those lots are often marked out and sit between the two cases, and the narrower list is the safer default. A set keeps the lookup cheap. It also gives one obvious place to extend later, rather than the long || chain used for the parking kinds.

Matching should behave like the parking tag check, which lower-cases the value with ToLowerInvariant and treats null as no match. IsUnpaved does the same. If pd.tags is null, the key is missing or the value is null, it returns false, meaning paved. Otherwise it trims and lower-cases the value before the set lookup. The trim is a small extra tolerance for stray whitespace in hand-entered tags. It cannot make a paved value read as unpaved, because no paved value becomes an unpaved one after trimming.

The flag is computed right after the parking-kind rejection, so it is fixed before any point projection. At the MeshObject.Add call, the material argument becomes a conditional between GetUnpavedLotMat and GetLotMat. The markings line becomes a conditional too, with null for unpaved lots and BuildMarkings(points) otherwise. The existing validation line already handles a null markings mesh, and so does the following if that adds the child. So an unpaved lot simply returns go with no "markings" child, and BuildMarkings never runs for it. I keep the skip ahead of the call rather than building and discarding the mesh, which would waste the scanline and strip work.

Take a lot with surface = "gravel". Today it gets the grey lot material and, if its longest edge is at least 4, a markings child full of stall strips. With the change it gets the earth-toned material and no markings child. A lot with surface = "GRAVEL " lower-cases and trims to "gravel" and takes the same path. A lot with surface = "asphalt", or no surface tag at all, goes through exactly the same calls as today: GetLotMat and BuildMarkings. Its result does not change.

Cleanup has to release the new material as well. Otherwise it would outlive a teardown and carry the first template into the next session. I add a third guarded Destroy-and-null line in the same style as the two existing ones. Cleanup's summary already says it destroys "the shared materials", and that stays accurate.

Some comments become inaccurate and need fixing. The field comment says the first BuildLocal template decides the lot material for every later lot. Now each of the two lot materials is decided by the template passed to the first call that needs it, and I reword it to say so. BuildLocal's summary says a lot gets a "markings" child only if the bay-line mesh could be built and validated. That needs the added condition that the surface is not an unpaved kind. Next to the markings line I add a short comment explaining why unpaved lots skip it.

The caller side is unaffected. BuildLocal keeps its signature and still returns null in exactly the same cases, because the surface tag never causes a rejection. The tile streamer passes its road material as the template and calls Cleanup during teardown, and neither needs to change. It also skips colliders only for the marking material, checked through IsMarkingMaterial, which compares by reference against markingMat. So unpaved lot surfaces still get colliders like paved ones, which is right for ground people drive on. IsMarkingMaterial itself stays as it is.

Tests should pin down a few cases. A gravel-tagged lot should have no "markings" child and a renderer material different from a paved lot's. Two unpaved lots should share the same material instance. A mixed-case, padded value should be recognised. A missing or null surface value should still produce markings and the paved material. After Cleanup, the next unpaved build should create a fresh material from whatever template it is given.

@@ -23,9 +23,19 @@
         private const float MaxLotArea = 80000f;
         /// <summary>
         /// Lazily created and shared by all lots built until Cleanup nulls them, so the template
-        /// passed to the first BuildLocal call decides the lot material for every later lot.
-        /// </summary>
-        private static Material lotMat, markingMat;
+        /// passed to the first BuildLocal call that needs each lot material (paved or unpaved)
+        /// decides that material for every later lot.
+        /// </summary>
+        private static Material lotMat, markingMat, unpavedLotMat;
+        /// <summary>
+        /// Surface tag values, compared lower-case, for which a lot is drawn in an earth tone and
+        /// gets no painted bay lines.
+        /// </summary>
+        private static readonly HashSet<string> UnpavedSurfaces = new HashSet<string>
+        {
+            "unpaved", "gravel", "fine_gravel", "compacted", "dirt", "earth", "ground",
+            "grass", "sand", "mud", "pebblestone", "woodchips"
+        };
         private const float MarkingAboveSurface = 0.05f;
 
         /// <summary>
@@ -39,8 +49,8 @@
 
         /// <summary>
         /// Returns null whenever the footprint cannot become a valid lot; on success returns the
-        /// lot object, which gets a "markings" child only if the bay-line mesh could be built and
-        /// validated.
+        /// lot object, which gets a "markings" child only if its surface tag does not name an
+        /// unpaved kind and the bay-line mesh could be built and validated.
         /// </summary>
         public static GameObject BuildLocal(ParkingData pd, Transform tileRoot, CelestialBody body,
                                             Material templateMat)
@@ -57,6 +67,7 @@
                 if (kind == "underground" || kind == "multi-storey" || kind == "rooftop" || kind == "street_side")
                     return null;
             }
+            bool unpaved = IsUnpaved(pd);
             List<Vector3> points = new List<Vector3>();
             foreach (double[] coord in pd.footprint)
             {
@@ -116,9 +127,10 @@
             if (surface == null || !MeshGuard.IsValidMesh(surface)) return null;
             GameObject go = MeshObject.Add(tileRoot.gameObject,
                 "parking_" + pd.id, Vector3.zero,
-                surface, GetLotMat(templateMat), true);
-
-            Mesh markings = BuildMarkings(points);
+                surface, unpaved ? GetUnpavedLotMat(templateMat) : GetLotMat(templateMat), true);
+
+            // Unpaved lots have no painted lines, so no markings mesh is built for them.
+            Mesh markings = unpaved ? null : BuildMarkings(points);
             // A markings mesh that fails validation is simply dropped; the lot itself is still
             // returned without lines.
             if (markings != null && !MeshGuard.IsValidMesh(markings)) markings = null;
@@ -144,6 +156,35 @@
             if (lotMat.HasProperty("_Glossiness")) lotMat.SetFloat("_Glossiness", 0.05f);
             if (lotMat.HasProperty("_Metallic")) lotMat.SetFloat("_Metallic", 0f);
             return lotMat;
+        }
+
+        /// <summary>
+        /// Same template handling as GetLotMat, but in a dusty earth tone with almost no gloss;
+        /// templateMat only matters the first time this runs.
+        /// </summary>
+        private static Material GetUnpavedLotMat(Material templateMat)
+        {
+            if (unpavedLotMat != null) return unpavedLotMat;
+            unpavedLotMat = templateMat != null ? new Material(templateMat)
+                                                : new Material(Shader.Find("Standard"));
+            unpavedLotMat.color = new Color(0.40f, 0.36f, 0.29f);
+            unpavedLotMat.mainTexture = null;
+            unpavedLotMat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Geometry;
+            try { unpavedLotMat.SetInt("_ZWrite", 1); } catch { }
+            if (unpavedLotMat.HasProperty("_Glossiness")) unpavedLotMat.SetFloat("_Glossiness", 0.02f);
+            if (unpavedLotMat.HasProperty("_Metallic")) unpavedLotMat.SetFloat("_Metallic", 0f);
+            return unpavedLotMat;
+        }
+
+        /// <summary>
+        /// True when the lot's surface tag names an unpaved kind; like the parking tag check, the
+        /// comparison is case-insensitive and a missing or null value counts as paved.
+        /// </summary>
+        private static bool IsUnpaved(ParkingData pd)
+        {
+            if (pd.tags == null || !pd.tags.TryGetValue("surface", out string surface)) return false;
+            if (surface == null) return false;
+            return UnpavedSurfaces.Contains(surface.Trim().ToLowerInvariant());
         }
 
         private static Material GetMarkingMat()
@@ -462,6 +503,7 @@
         {
             if (lotMat != null) { try { UnityEngine.Object.Destroy(lotMat); } catch { } lotMat = null; }
             if (markingMat != null) { try { UnityEngine.Object.Destroy(markingMat); } catch { } markingMat = null; }
+            if (unpavedLotMat != null) { try { UnityEngine.Object.Destroy(unpavedLotMat); } catch { } unpavedLotMat = null; }
         }
 
         private class LineSegment
